Track metadata knows when a track started and how long it runs, but it can only describe the past, as in "4 minutes ago". A now-playing screen that wants to show when the track ends, whether it is still on air, or roughly how much is left has to do that arithmetic itself, including the cases where the start or length is missing. Please have the metadata answer these questions directly, with remaining time worded like the existing text but ending in "left", and no text when the track isn't playing. Existing "ago" texts and the serialized data must stay unchanged.

The model already carries both halves of the answer. Started holds seconds since the Unix epoch, as the StartedAt setter shows when it stores the total seconds after UnixEpoch, and the header comment says raw seconds become TimeSpan values. What is missing is anything that puts the two together. The only derived text is PlaybackStartedDescription, which subtracts StartedAt from the clock and looks backwards. A screen that wants to look forwards has to add the length itself.

That addition looks trivial, but it has traps that each caller would have to rediscover. The length is nullable, so a track without one has no known end. A start that the payload leaves out stays at 0, because Started is a plain number, and adding a length to that gives an end in 1970. I want both cases settled once, in the type that owns the fields, so the new EndsAt is null unless Started is above 0 and Length has a value.

There is a smaller trap in the offset. StartedAt is a local time value, and adding a TimeSpan to a DateTimeOffset keeps the original offset. For a long mix that runs across a daylight saving change the instant would be right but the displayed hour would be wrong. Calling ToLocalTime on the sum gives the end the offset that applies at the end, at no real cost.

For the on-air question I prefer a method that takes a moment over a property that reads the clock. A caller that refreshes a screen can then use one moment for everything, and a test can use fixed values. IsPlayingAt counts the start as playing and the end as no longer playing, so two back-to-back tracks never both claim the same instant. When EndsAt is null, the lifted comparison is false, so an unknown end simply reads as not playing, without a separate check.

The remaining text should sound like its sibling. The present getter rounds up to whole minutes, says "a minute ago" for exactly one, stays in minutes below 120, uses hours while the elapsed time is under 48 hours, and then switches to days. Writing a second copy of those thresholds for "left" would invite the two to drift apart. Handling only minutes would be shorter, but a long recorded show would then read as something like "150 minutes left" next to a sibling that speaks of hours.

So I move the wording into a private static helper, DescribeRoughly, which takes a TimeSpan and the closing word. PlaybackStartedDescription becomes a call with the same subtraction and "ago". The comparisons, their order and the Math.Ceiling calls all stay as they are, and the cast to int for minutes stays too. The one structural difference is that hours is declared where it is assigned, which has no effect on the result.

PlaybackRemainingDescription reads DateTimeOffset.Now once and uses that value both for the on-air check and for the subtraction. Two separate readings could straddle the end of the track, pass the check and then produce "0 minutes left". With one reading, a playing track always has a positive remainder, so rounding up gives at least one minute. When the track is not playing the property returns null, which a view can take as a signal to hide the line.

Take a track with Started 1700000000 and a length of 240 seconds, looked at 90 seconds in. The present code gives "2 minutes ago", since 1.5 minutes rounds up, and offers nothing about the end. With the new members the first text is still "2 minutes ago", EndsAt is the instant 1700000240, IsPlayingAt is true, and the 150 seconds that remain read "3 minutes left". At 200 seconds in, the 40 remaining seconds read "a minute left". At exactly 240 seconds the track is over and the remaining text is null.

A longer case exercises the other branches. With a length of 9000 seconds and 1850 seconds played, 7150 seconds remain, a little over 119 minutes. That rounds to 120, misses the minutes branch and lands in the hours branch, where it becomes "2 hours left". This is the same rounding the elapsed text already applies, so the two descriptions agree about where minutes stop and hours begin.

One oddity remains on purpose. If the device clock runs behind the server, the elapsed span is negative and the existing text can read "-3 minutes ago". Changing that would alter a string that today's screens already get, and it is a separate question from the end of the track. The new text avoids the issue, because a moment before the start is not playing and gives null.

Serialization needs care, since this is a data contract. Only members marked DataMember take part, and none of the new ones are marked that way. EndsAt also gets IgnoreDataMember, to match how the derived values here are annotated. It has no setter, because an end time alone cannot say whether the start or the length should move. The extension methods elsewhere in the program build TrackMetadata with an object initializer, and that keeps working because no existing member changes its name or type.

Tests should pin down EndsAt for a normal track, for a zero length and for a zero start, and IsPlayingAt just before the start, at the start, just before the end and at the end. The clock-based texts can be checked by setting Started relative to the current time with a comfortable margin, so a slow run does not cross a minute boundary. I would cover the minute, minutes and hours wording for "left", the null after the end, and at least one "ago" text per branch to show that the shared helper preserves them.

@@ -1,7 +1,8 @@
 /*
  * Maps now-playing track metadata. It turns raw seconds and Unix start times into TimeSpan and
- * local time values, and builds a rough "how long ago" text from the start time. Voting counts and
- * voter sets live in the nested TrackVotes.
+ * local time values, works out when the track ends and whether it is still playing, and builds
+ * rough "how long ago" and "how much is left" texts. Voting counts and voter sets live in the
+ * nested TrackVotes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +48,19 @@
                     Started = (long)value.Subtract( UnixEpoch ).TotalSeconds;
                 }
             }
+
+            [IgnoreDataMember]
+            public DateTimeOffset? EndsAt {
+                get {
+                    // Null when the start or the length is unknown. A start missing from the
+                    // payload stays 0, which is no real play time. The sum is converted again
+                    // because the local offset can change while a long track runs.
+                    return Started > 0 && Length.HasValue
+                        ? StartedAt.Add(Length.Value).ToLocalTime()
+                        : (DateTimeOffset?)null;
+                }
+            }
+
             [DataMember(Name = "track_id")] public long? TrackId { get; set; }
             [DataMember(Name = "channel_id")] public long ChannelId { get; set; }
             [DataMember(Name = "type")] public string Type { get; set; }
@@ -58,32 +72,47 @@
             public bool IsAdvertisement => Type == "advertisement";
 
             /// <summary>
+            /// True from the start up to, but not including, EndsAt. Always false when EndsAt is
+            /// null.
+            /// </summary>
+            public bool IsPlayingAt(DateTimeOffset moment) => moment >= StartedAt && moment < EndsAt;
+
+            /// <summary>
             /// Rounds elapsed time up. 30 s gives "a minute ago", 90 min gives "90 minutes ago",
             /// and 119.5 min rounds to 120, which falls through to the hour branch and gives "2
             /// hours ago". 150 min gives "3 hours ago", 50 h gives "3 days ago", and zero elapsed
             /// gives "0 minutes ago".
             /// </summary>
-            public string PlaybackStartedDescription {
+            public string PlaybackStartedDescription => DescribeRoughly(DateTimeOffset.Now - StartedAt, "ago");
+
+            /// <summary>
+            /// Rounds the time left up in the same way. 40 s gives "a minute left" and 150 s gives
+            /// "3 minutes left". Null when the track is not playing or its end is unknown.
+            /// </summary>
+            public string PlaybackRemainingDescription {
                 get {
-                    var elapsedTime = (DateTimeOffset.Now - StartedAt);
+                    // The clock is read once, so the check and the text cannot disagree.
+                    var now = DateTimeOffset.Now;
+                    return IsPlayingAt(now) ? DescribeRoughly(EndsAt.Value - now, "left") : null;
+                }
+            }
 
-                    int minutes = (int)Math.Ceiling(elapsedTime.TotalMinutes);
-                    if (minutes == 1)
-                        return "a minute ago";
-                    if (minutes < 120)
-                        return $"{minutes} minutes ago";
+            // Shared by both descriptions, so they switch from minutes to hours to days alike.
+            private static string DescribeRoughly(TimeSpan span, string suffix) {
+                int minutes = (int)Math.Ceiling(span.TotalMinutes);
+                if (minutes == 1)
+                    return $"a minute {suffix}";
+                if (minutes < 120)
+                    return $"{minutes} minutes {suffix}";
 
-                    double hours;
-                    if (elapsedTime.TotalHours < 48)
-                    {
-                        hours = Math.Ceiling(elapsedTime.TotalHours);
-                        return $"{hours} hours ago";
-                    }
+                if (span.TotalHours < 48)
+                {
+                    double hours = Math.Ceiling(span.TotalHours);
+                    return $"{hours} hours {suffix}";
+                }
                     
-                    double days = Math.Ceiling(elapsedTime.TotalDays);
-                    return $"{days} days ago";
-
-                }
+                double days = Math.Ceiling(span.TotalDays);
+                return $"{days} days {suffix}";
             }
 
             [IgnoreDataMember]
